The sheet list search takes only one value each for memo, sheet number, operator, approval status and branch. Someone who needs the sheets of three branches, or of a handful of sheet numbers, has to search several times and merge the results by hand, because a JSON array sent for any of these keys fails instead of filtering. Each of these five keys should also accept an array and return sheets that match any of its values. Null or empty entries are ignored, and an empty array means no restriction. Requests that send a single value must behave exactly as they do today.

CreateWhereExpression turns the JSON query into a list of predicates. For memo, sheetNo, operId and branchNo the pattern is the same: check that the key is present, convert the token with ToObject<string>(), skip null or empty text, and add one comparison. The approved key converts to a string too, then upper-cases it and chooses between two tests on approve_flag. In all five cases the code assumes exactly one scalar.

The limit comes from that conversion. A JSON array cannot be read as one string, so a request with branchNo set to ["0001","0002"] does not produce a narrow or a wide result; the conversion throws before any branch predicate exists. The base class presumably combines the listed predicates with AND, which would explain why each filter is a separate entry. So alternatives for one field cannot be expressed by adding more entries either: two branch predicates joined by AND would match nothing.

I choose the array as the way to send several values, rather than splitting a string on commas. A memo is free text and may well contain a comma, and today a memo of "a,b" searches for that literal text. Splitting would silently change what that request means. An array has no working meaning at present, so giving it one takes nothing away from a caller that sends strings.

Reading the values belongs in one place. ReadFilterValues takes the token and returns a list: empty for an absent key, at most one entry for a scalar, and the usable entries for an array. Null and empty entries are dropped and repeats are collapsed. Each entry goes through the same ToObject<string>() as before, and I do not trim, because the single-value path does not trim and the two forms should agree on what a value is.

An empty array, or one holding only empty strings, yields an empty list and so adds no predicate. The alternative reading, that an empty selection matches nothing, is defensible in theory, but an empty string already means no restriction for memo, sheetNo, operId and branchNo. A cleared multi-select box should act like a cleared text box.

Operator and branch are exact matches, so for several values I can use Contains on the list, the same shape as the membership test the method already applies to granted branches. With exactly one value I keep the plain equality comparison. A request with operId "1002" therefore gets the predicate it gets now, m.oper_id == operId, while ["1002","1003"] gets a single membership predicate over both.

Memo and sheet number are harder, since they match substrings and a membership test cannot express that. I could write values.Any(v => m.memo.Contains(v)), but that relies on the query provider translating a nested query over an in-memory list. Probably it can in recent versions, but I prefer not to depend on it. Instead MatchAny makes one ordinary Contains predicate per value and joins their bodies with OrElse, which leaves only constructs every provider of this kind should know.

Joining the bodies needs care. Each lambda has its own parameter object, even though all of them are written as m, and an expression that mixes them is invalid once it sits under a single lambda. ParameterReplacer, a small ExpressionVisitor, rewrites each body to a shared parameter. I avoid Expression.Invoke, which would spare me the visitor, because entity query providers commonly reject invocation nodes. With one value MatchAny returns the single predicate untouched, so no rewriting happens on the path existing callers use.

CombineOr splits the conditions in half recursively rather than chaining them left to right. Someone may paste a long list of sheet numbers, and a chain nests as deep as the list is long, while halving 200 values gives about eight levels. Whatever walks the tree recursively later benefits from that. I set no maximum on the number of values; if the database has a practical limit for such queries, that still has to be checked separately.

Approval needs its own treatment, because its scalar rules differ. An empty string there is not skipped: it is neither "ALL" nor "TRUE", so it selects rows whose approve_flag is not "1". A scalar JSON null fails at ToUpper. Sending scalars through ReadFilterValues would change both, so the scalar is wrapped in a one-entry list directly and only arrays use the shared reader. The predicate itself remains the same conditional on the approved string.

For an approval array, "ALL" anywhere removes the filter, and so does a mix of "TRUE" with any other value, since together they cover both halves. For example, ["true","false"] becomes TRUE and FALSE, both wanted flags are true, and no predicate is added. The array ["true"] leaves only the approved side, so the test is approve_flag == "1", exactly as the string "true" gives today. An empty array sets neither flag and adds nothing.

Taking a whole request through: with sheetNo "DC01" the present lines add m.sheet_no.Contains("DC01"), and the new lines add the same predicate through MatchAny. With sheetNo ["DC01","","DC07","DC01"] the present lines throw during conversion. The new lines read the values DC01 and DC07 and add one predicate that accepts a sheet number containing either.

The branch restriction for granted operators stays a separate predicate that follows the branch filter. A request that names several branches only widens its own filter and never loosens that one. Dates keep their single begin and end values, since a range is not a list of alternatives. The file needs System.Linq.Expressions imported, which also lets the method signature and its result list use short type names without changing the types.

A test should pin the compatibility first: each scalar form, including an empty approved string, gives the same matches as before. Then come arrays of one, two and many values for each key, arrays with null, empty and repeated entries, the empty array, and approval arrays with "ALL" and with both states. Compiling the predicates and running them on a few in-memory t_im_sheet_master objects covers the logic, including the parameter rewriting. Translation by the real provider should be checked once against a database with several memo and sheet number values.

@@ -4,6 +4,8 @@
  * predicates and a sort selector built from a JSON query, price completion for item numbers, extra
  * order settings, and export column pruning. It also adds a quick-select endpoint for items. All
  * of these share the DCAppService passed to the base constructor, which DCAS reads back.
+ * In the JSON query, memo, sheetNo, operId, approved and branchNo each take a single value or an
+ * array of alternatives.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 
 namespace EVMETOR.ESHOP5.WebApi.Stm
@@ -59,11 +62,15 @@
             return retDTO;
         }
 
-        protected override List<System.Linq.Expressions.Expression<Func<Entity.t_im_sheet_master, bool>>> CreateWhereExpression(JObject data)
+        protected override List<Expression<Func<t_im_sheet_master, bool>>> CreateWhereExpression(JObject data)
         {
             // Each filter becomes a separate predicate in the list. A key that is absent, JSON
-            // null or an empty string adds nothing.
-            List<System.Linq.Expressions.Expression<Func<Entity.t_im_sheet_master, bool>>> result = new List<System.Linq.Expressions.Expression<Func<Entity.t_im_sheet_master, bool>>>();
+            // null or an empty string adds nothing; the approval status has its own rules, given
+            // at its filter.
+            // Memo, sheet number, operator, approval status and branch also accept a JSON array.
+            // The values of one array are alternatives, so they share one predicate that matches
+            // when any of them does. An array without usable values adds nothing.
+            List<Expression<Func<t_im_sheet_master, bool>>> result = new List<Expression<Func<t_im_sheet_master, bool>>>();
 
             #region 日期查询
             // A token that is present but JSON null converts to a null DateTime?, hence the second
@@ -91,38 +98,35 @@
             #endregion
 
             #region 备注
-            if (data["memo"] != null)
-            {
-                var memo = data["memo"].ToObject<string>();
-                if (!string.IsNullOrEmpty(memo))
-                {
-                    // Memo and sheet number use substring matching, while the operator below must
-                    // match exactly.
-                    result.Add(m => m.memo.Contains(memo));
-                }
+            var memos = ReadFilterValues(data["memo"]);
+            if (memos.Count > 0)
+            {
+                // Memo and sheet number use substring matching, while the operator below must
+                // match exactly.
+                result.Add(MatchAny(memos, value => m => m.memo.Contains(value)));
             }
             #endregion
 
             #region 单号
-            if (data["sheetNo"] != null)
-            {
-                var sheetNo = data["sheetNo"].ToObject<string>();
-                if (!string.IsNullOrEmpty(sheetNo))
-                {
-                    result.Add(m => m.sheet_no.Contains(sheetNo));
-                }
+            var sheetNos = ReadFilterValues(data["sheetNo"]);
+            if (sheetNos.Count > 0)
+            {
+                result.Add(MatchAny(sheetNos, value => m => m.sheet_no.Contains(value)));
             }
 
             #endregion
 
             #region 操作员
-            if (data["operId"] != null)
-            {
-                var operId = data["operId"].ToObject<string>();
-                if (!string.IsNullOrEmpty(operId))
-                {
-                    result.Add(m => m.oper_id == operId);
-                }
+            // Exact matches need no combined predicate: several values become one membership test.
+            var operIds = ReadFilterValues(data["operId"]);
+            if (operIds.Count == 1)
+            {
+                var operId = operIds[0];
+                result.Add(m => m.oper_id == operId);
+            }
+            else if (operIds.Count > 1)
+            {
+                result.Add(m => operIds.Contains(m.oper_id));
             }
             #endregion
 
@@ -136,22 +140,37 @@
             {
                 // "ALL" in any letter case adds no filter. "TRUE" keeps rows whose approve_flag is
                 // "1", and any other value keeps rows whose flag is not "1".
-                var approved = data["approved"].ToObject<string>().ToUpper();
-                if (approved != "ALL")
-                {
+                // A single value is not passed through ReadFilterValues, because an empty string
+                // counts as "not approved" here and must not be dropped.
+                var approvedToken = data["approved"];
+                var approvedValues = approvedToken is JArray
+                    ? ReadFilterValues(approvedToken)
+                    : new List<string> { approvedToken.ToObject<string>() };
+                var approvedStates = approvedValues.Select(p => p.ToUpper()).ToList();
+
+                // Asking for both states covers every row, so it adds no filter, like "ALL".
+                var wantApproved = approvedStates.Any(p => p == "TRUE");
+                var wantUnapproved = approvedStates.Any(p => p != "TRUE");
+                if (!approvedStates.Contains("ALL") && wantApproved != wantUnapproved)
+                {
+                    var approved = approvedStates[0];
                     result.Add(m => approved == "TRUE" ? m.approve_flag == "1" : m.approve_flag != "1");
                 }
             }
             #endregion
 
             #region 组织机构
-            if (data["branchNo"] != null)
-            {
-                var branchNo = data["branchNo"].ToObject<string>();
-                if (!string.IsNullOrEmpty(branchNo))
-                {
-                    result.Add(m => m.branch_no == branchNo);
-                }
+            // This only narrows by the requested branches. The permission filter below stays a
+            // separate predicate, whatever number of branches is asked for.
+            var branchNos = ReadFilterValues(data["branchNo"]);
+            if (branchNos.Count == 1)
+            {
+                var branchNo = branchNos[0];
+                result.Add(m => m.branch_no == branchNo);
+            }
+            else if (branchNos.Count > 1)
+            {
+                result.Add(m => branchNos.Contains(m.branch_no));
             }
 
             #region 权限
@@ -172,6 +191,98 @@
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// 读取筛选值，支持单个值或数组
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static List<string> ReadFilterValues(JToken token)
+        {
+            // The result is never null. It is empty when the key is absent or holds no usable
+            // value, which callers take as "no restriction".
+            var values = new List<string>();
+            if (token == null)
+            {
+                return values;
+            }
+
+            var items = token as JArray;
+            if (items == null)
+            {
+                // A single value is taken whole. It is not split on commas or other separators,
+                // since a memo may contain them.
+                AddFilterValue(values, token);
+                return values;
+            }
+
+            foreach (var item in items)
+            {
+                AddFilterValue(values, item);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 添加一个筛选值，忽略空值和重复值
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="token"></param>
+        private static void AddFilterValue(List<string> values, JToken token)
+        {
+            var value = token.ToObject<string>();
+            if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// 生成满足任意一个筛选值的查询条件
+        /// </summary>
+        /// <param name="values">At least one value.</param>
+        /// <param name="createPredicate">Builds the predicate for one value.</param>
+        /// <returns></returns>
+        private static Expression<Func<t_im_sheet_master, bool>> MatchAny(List<string> values, Func<string, Expression<Func<t_im_sheet_master, bool>>> createPredicate)
+        {
+            var predicates = values.Select(createPredicate).ToList();
+            if (predicates.Count == 1)
+            {
+                return predicates[0];
+            }
+
+            // Every predicate has a parameter object of its own. The bodies can only be joined
+            // under one lambda after they all refer to the same parameter.
+            var parameter = Expression.Parameter(typeof(t_im_sheet_master), "m");
+            var conditions = predicates
+                .Select(p => new ParameterReplacer(p.Parameters[0], parameter).Visit(p.Body))
+                .ToList();
+
+            return Expression.Lambda<Func<t_im_sheet_master, bool>>(CombineOr(conditions, 0, conditions.Count), parameter);
+        }
+
+        /// <summary>
+        /// 用“或”合并指定范围内的条件
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="start"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static Expression CombineOr(List<Expression> conditions, int start, int count)
+        {
+            if (count == 1)
+            {
+                return conditions[start];
+            }
+
+            // Halving keeps the tree shallow, so a long list of values does not nest one level
+            // deeper with each value.
+            var half = count / 2;
+            return Expression.OrElse(
+                CombineOr(conditions, start, half),
+                CombineOr(conditions, start + half, count - half));
         }
 
         protected override System.Linq.Expressions.Expression<Func<Application.Stm.DCOrderDTO, object>> CreateOrderByExpression(Newtonsoft.Json.Linq.JObject data, out bool asc)
@@ -367,5 +478,31 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 替换表达式中的参数，用于合并多个查询条件
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // Parameters are compared by reference, since different lambdas may use the same
+                // parameter name.
+                if (node == _source)
+                {
+                    return _target;
+                }
+                return base.VisitParameter(node);
+            }
+        }
     }
 }
